A sync exists to keep one value the same in several places, yet places can drift apart without a word. When a linked sync's guard condition refuses a value, the sync that was set has already taken it, so a panel can carry one name here and another there. Asking beforehand whether a value can be set does not reveal this either, since only the sync's own condition is considered.

It should be possible to set up a sync so that a value refused anywhere along its links is taken nowhere, and so that asking beforehand says so. Syncs set up as today must behave exactly as they do now.

The class comment promises one value kept the same in several places, and the setter mostly keeps that promise: it takes the value and then passes it to every listener. The weak point is the guard condition. CanSetValue consults only _guardCondition of the sync being set, so by the time a listener gets to say no, the source has already stored the new value and cannot know that anybody objected.

Take a source holding "Lobby", with no guard of its own, linked to a listener that also holds "Lobby" and whose guard refuses "Stage" because that name is in use. Setting the source to "Stage" under the present lines passes its own check, stores "Stage", and hands "Stage" to the listener. The listener's setter finds its guard against it and returns. The source now says "Stage" and the listener "Lobby", and nothing signals the difference.

The question form has the same blind spot. CanSetValue("Stage") on the source answers true, because _guardCondition is null there. Any code that asks first, to warn a user before renaming, gets an answer that is right for one sync and wrong for the linked group.

The remedy is to ask before anything moves. The setter already calls CanSetValue ahead of the assignment to _value, so if that answer takes the listeners into account, a refusal leaves everything where it was. The alternative is to set, notice a refusal, and roll back, but that is worse: handlers and other listeners would have been told of a change that is then undone, and each would see two changes for a value that never held.

I don't want this to become the rule for every sync. Existing links may well rely on a listener quietly staying behind, and the panel and gallery code builds its syncs from SyncSettings without saying anything on the matter. A boolean on SyncSettings, AskListeners, fits how the rest of a sync's behaviour is chosen, and its default of false keeps the current outcome. With it off, the answer comes from the sync's own guard alone, including whatever that guard reports through isFalseByGlobalCondition.

With it on, the question should run the whole length of the links, not just one step. If a source passes to a middle sync and that one passes to a third, a refusal by the third splits the group just as surely. Depending on every middle sync having the setting too would make the promise easy to break by accident, so the sync that is set decides, and the question travels on through an internal IsAccepted that is told to ask further.

Links often run both ways, and a question that follows them would come back to where it began. A visited set shared by the whole question would stop that, but it would also skip a sync reached by two routes with two differently converted values, where both matter. I prefer a flag on each sync, raised only while that sync is asking its listeners. When the question returns to such a sync, its own guard is still consulted but its listeners are not asked again, so the walk ends. The flag is lowered in a finally block, because a guard or converter may throw and must not leave the sync permanently silent about its listeners.

The listeners are stored today as Action<T> delegates that convert and assign in a single step. That is enough for passing a value on, but it offers no way to put a question. I replace the delegate with a small Link object that can do both, holding the source, the listening sync and the converter. A second dictionary of checks beside the first would also work, but then every place that adds or drops a listener has to keep the two in step. With one entry per listener, dropping the entry drops the question with it.

Link needs to know the listener's value type, which the dictionary cannot express, so there is an abstract Link with Pass and Accepts and a generic one deriving from it. Pass does what the delegate does: it converts with the source's Tag as it stands at that moment and assigns SettableValue. Reading Tag through the source rather than copying it matters, since Tag has a public setter and the present lambda also reads it late.

Accepts converts the proposed value first, because the listener's guard judges values of the listener's own type. If the converted value equals what the listener already holds, the answer is yes without consulting its guard, mirroring the setter, which does nothing in that case and so never asks. Otherwise the listener's guard decides, and its verdict on isFalseByGlobalCondition is handed back, so a caller learns the kind of refusal even when it comes from further away.

The parameter type is IListeningUnitSync, and I would have to check what that interface offers beyond SettableValue before relying on it. I therefore ask only listeners that are a UnitSync and treat any other implementation as willing. Such a listener can still fall behind, as it can now, and the class comment should say so plainly instead of promising more than the code delivers.

Going back to the example with the setting on: setting the source to "Stage" asks its own absent guard, then the link, whose listener holds "Lobby" and refuses "Stage". CanSetValue returns false, the setter returns before touching _value, and both stay at "Lobby". Setting "Foyer", which the guard allows, gets a yes all round, and then the source and the listener both hold "Foyer".

Two consequences deserve a thought from whoever turns this on. Converters and guards run once for the question and again when the value is really passed, so they should be free of side effects. And a guard that depends on state which the source's own handler alters could answer yes at first and no a moment later; asking ahead cannot rule that out, and it is probably rare enough not to justify heavier machinery.

Tests should pin down the refusal with the setting on and the drift with it off, so the default cannot shift unnoticed. Beyond that I want a three-sync chain where only the last refuses, a pair linked both ways that finishes and accepts an allowed value, a converting link whose guard sees the converted value, and the global flag coming through from a listener. A guard that throws once, followed by an ordinary refusal, would show that the asking flag is lowered again.

@@ -8,7 +8,7 @@
     /// <summary>
     /// How a <see cref="UnitSync{T}"/> starts: its first value, the tag handed to converters and
     /// handlers, what is told of each change (old value, new value, tag), and the condition a new
-    /// value must meet.
+    /// value must meet, here and, if <see cref="AskListeners"/> is set, in the listening syncs too.
     /// </summary>
     public class SyncSettings<T>
     {
@@ -16,19 +16,29 @@
         public Action<T, T, object> ValueChanged { get; set; }
         public object Tag { get; set; }
         public SyncGuardCondition<T> GuardCondition { get; set; }
+
+        /// <summary>
+        /// True to take a new value only if every sync it would be passed on to takes it as well.
+        /// False (the default) leaves a listener that refuses a value behind with its old one.
+        /// </summary>
+        public bool AskListeners { get; set; }
     }
 
     /// <summary>
     /// One value kept the same in several places (e.g. a panel's name in the gallery, the
     /// designer and the panel model). Setting it tells its handler and passes the value on to every
     /// sync that listens to it, through that link's converter. A sync set to the value it holds
-    /// does nothing, so links both ways come to rest.
+    /// does nothing, so links both ways come to rest. A sync can be set up to ask its listeners
+    /// first, and theirs in turn, so that a value one of them refuses is taken by none. Only
+    /// listeners that are a <see cref="UnitSync{T}"/> can be asked; any other counts as willing.
     /// </summary>
     public class UnitSync<T> : IListeningUnitSync<T>
     {
         private readonly Action<T, T, object> _valueChanged;
         private readonly SyncGuardCondition<T> _guardCondition;
-        private readonly Dictionary<object, Action<T>> _listeners = new Dictionary<object, Action<T>>();
+        private readonly bool _asksListeners;
+        private readonly Dictionary<object, Link> _listeners = new Dictionary<object, Link>();
+        private bool _isAsking;
         private T _value;
 
         public UnitSync(SyncSettings<T> settings)
@@ -36,6 +46,7 @@
             _value = settings.InitialValue;
             _valueChanged = settings.ValueChanged;
             _guardCondition = settings.GuardCondition;
+            _asksListeners = settings.AskListeners;
             Tag = settings.Tag;
         }
 
@@ -53,6 +64,7 @@
             get { return _value; }
             set
             {
+                // Asked before anything changes, so a refusal leaves this sync and its listeners as they were.
                 if (EqualityComparer<T>.Default.Equals(_value, value) || !CanSetValue(value))
                     return;
                 T oldValue = _value;
@@ -64,8 +76,8 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
                     PropertyChanged(this, new PropertyChangedEventArgs("SettableValue"));
                 }
-                foreach (Action<T> pass in new List<Action<T>>(_listeners.Values))
-                    pass(value);
+                foreach (Link link in new List<Link>(_listeners.Values))
+                    link.Pass(value);
             }
         }
 
@@ -77,8 +89,31 @@
 
         public bool CanSetValue(T newValue, out bool isFalseByGlobalCondition)
         {
+            return IsAccepted(newValue, _asksListeners, out isFalseByGlobalCondition);
+        }
+
+        // Links both ways lead the question back here; a sync that is already asking does not ask again.
+        private bool IsAccepted(T newValue, bool askListeners, out bool isFalseByGlobalCondition)
+        {
             isFalseByGlobalCondition = false;
-            return _guardCondition == null || _guardCondition(newValue, Tag, out isFalseByGlobalCondition);
+            if (_guardCondition != null && !_guardCondition(newValue, Tag, out isFalseByGlobalCondition))
+                return false;
+            if (!askListeners || _isAsking)
+                return true;
+            _isAsking = true;
+            try
+            {
+                foreach (Link link in new List<Link>(_listeners.Values))
+                {
+                    if (!link.Accepts(newValue, out isFalseByGlobalCondition))
+                        return false;
+                }
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            return true;
         }
 
         public void BroadcastTo(IListeningUnitSync<T> listeningSync, SyncConverter<T, T> converter = null)
@@ -88,7 +123,7 @@
 
         public void BroadcastTo<OtherType>(IListeningUnitSync<OtherType> listeningSync, SyncConverter<T, OtherType> converter)
         {
-            _listeners[listeningSync] = v => listeningSync.SettableValue = converter(v, Tag);
+            _listeners[listeningSync] = new Link<OtherType>(this, listeningSync, converter);
         }
 
         public void StopBroadcastingTo<OtherType>(IListeningUnitSync<OtherType> otherSync)
@@ -124,5 +159,44 @@
         {
             otherSync.StopBroadcastingTo(this);
         }
+
+        /// <summary>
+        /// The way to one listening sync: passes a value on to it, or asks whether it would take one.
+        /// </summary>
+        private abstract class Link
+        {
+            public abstract void Pass(T value);
+            public abstract bool Accepts(T newValue, out bool isFalseByGlobalCondition);
+        }
+
+        private class Link<OtherType> : Link
+        {
+            private readonly UnitSync<T> _source;
+            private readonly IListeningUnitSync<OtherType> _listeningSync;
+            private readonly SyncConverter<T, OtherType> _converter;
+
+            public Link(UnitSync<T> source, IListeningUnitSync<OtherType> listeningSync, SyncConverter<T, OtherType> converter)
+            {
+                _source = source;
+                _listeningSync = listeningSync;
+                _converter = converter;
+            }
+
+            public override void Pass(T value)
+            {
+                _listeningSync.SettableValue = _converter(value, _source.Tag);
+            }
+
+            public override bool Accepts(T newValue, out bool isFalseByGlobalCondition)
+            {
+                isFalseByGlobalCondition = false;
+                UnitSync<OtherType> unitSync = _listeningSync as UnitSync<OtherType>;
+                if (unitSync == null)
+                    return true;
+                OtherType converted = _converter(newValue, _source.Tag);
+                return EqualityComparer<OtherType>.Default.Equals(unitSync._value, converted)
+                    || unitSync.IsAccepted(converted, true, out isFalseByGlobalCondition);
+            }
+        }
     }
 }
